Quest tasks can filter on one exact id or on nothing at all, except ResourceChanged tasks, which accept a comma-separated list. A designer cannot ask for "a barn or a silo", or "anything but a fence". Let every id filter take a comma-separated list, with a leading "!" marking an id that must not count, and ignore spaces around entries. Sell tasks with an empty filter must stay as strict as today. ResourceChanged tasks keep plain lists without exclusions, but their history count should cover every listed item instead of treating the list as one name.

The filtering rule for most callbacks sits in NullOrMatch: an empty or null param accepts anything, and otherwise matchTo has to equal param exactly. That gives a quest author two choices, one id or every id. Nothing lies between them, so a task that should accept either of two buildings cannot be written as one task.

The awkward part is that a list syntax already exists here. The ResourceChanged loop splits tasks[i].param on commas, and its comment says that "gold,gems" matches either item. An author who learns that form and writes "barn,silo" on another kind of task gets a filter that compares the whole text with a single id and most likely never matches.

Take param "barn,silo" and an event for "silo". Today NullOrMatch sees a non-empty param, compares "silo" with "barn,silo", and returns false. With the new rule the filter splits into "barn" and "silo", the second entry equals the value, and the answer is true. An event for "fence" is false both before and after, because the list names ids to accept and "fence" is not among them.

Exclusion is the other half of the need. With param "!fence" the present comparison accepts only an id that is literally "!fence". Under the new rule an event for "barn" passes and one for "fence" does not. I let exclusions alone mean "everything else", because an author who writes only "!fence" has plainly not named anything to accept. When a filter mixes both kinds, an id must be named and must not be excluded, and the exclusion wins wherever it stands in the list.

I could give each callback its own splitting code, the way the resource loop does, but the rule would then be spelled out many times and could drift. NullOrMatch already carries the shared meaning, so it keeps its name, its signature and its wildcard for empty filters, and hands everything else to one new matcher. Callers of NullOrMatch pick up the syntax without being touched.

The sell callback needs separate care. It deliberately compares task.param with itemId strictly, so a sell task with an empty param does not count every sale. Sending it through NullOrMatch would silently turn such tasks into wildcards. Calling the matcher directly gives it lists and exclusions while an empty filter still matches only an equal itemId. Null against an empty string also stays a mismatch, since the single empty entry is skipped and nothing has been listed or excluded.

Malformed filters deserve a conservative answer. A stray comma or a lone "!" names nothing, so those entries are skipped, and a filter made only of them, such as ",", does not become a wildcard. The matcher returns true without any accepted ids only when at least one real exclusion was read. It also tries equality of the whole filter first, so any id that matches its param today, even one with a comma in it, still matches.

Spaces matter because people type lists with them. At present "gold, gems" splits into "gold" and " gems", and the second entry does not equal "gems". Trimming each entry in one shared splitter fixes this for the resource loop and the new matcher together. An item name that really begins or ends with a space would stop matching in the resource list, which I accept as an unlikely name. Empty entries are kept by the splitter, so an empty resource param still yields one empty entry, as the current Split call does.

The history lookup has the same gap from the other side. GetResourceChangedHistory passes itemId to GetCount whole, so if the manager hands over a task's param, which it probably does, "gold,gems" is looked up as one item of that name. With 40 gold and 5 gems held, the present line asks for the count of "gold,gems", which is probably 0. The new code asks for each item and returns 45.

A repeated item in that list should not count twice. The resource loop only asks whether the list contains itemName, so "gold,gold" treats one change as one change. Taking distinct entries in the history sum keeps the two sides in step. A plain id still makes a single GetCount call with the same name, and a missing player or inventory still gives 0. The one difference for a null itemId is that GetCount receives an empty string, which is probably the safer argument anyway.

I leave exclusions out of ResourceChanged on purpose. The history side can only count items it can name, and there is nothing in the call it makes to inventory that lists the others. Accepting "!gold" for live changes while the history ignores it would give one task two meanings. Adding up amounts of every other resource is also a doubtful measure. The comment beside the split says so, so the difference does not look like an oversight.

FastFinish benefits twice, because param and param2 both go through NullOrMatch. A task can name several items and rule out a currency, for example param2 "!gems", and both filters still have to pass. If finishCurrency is null, "!gems" accepts it, which is the literal reading: no currency is not gems. The comment there speaks only of leaving a filter empty, so it needs to mention the richer forms.

Compatibility comes down to one assumption about quest data. A param that starts with "!" or contains a comma changes meaning unless it equals the incoming id outright. I expect no real ids of that shape, but the task definitions should be checked for them. The component itself is attached by name to a scene object called QuestHooks, and nothing about its class name, its handlers' signatures or its lifecycle needs to change for this.

Tests should pin the filter first: "barn,silo" accepts "silo" and rejects "fence"; "!fence" does the same for "barn" and "fence"; "barn,!barn" rejects "barn"; "," accepts neither. Then an empty sell filter must still ignore a sale of "barn", while "barn, silo" accepts a sale of "silo". For resources, "gold, gems" should match a gems change, and the history for "gold,gems,gold" should equal gold plus gems, each counted once.

@@ -3,7 +3,9 @@
  * that fires and SVQuestManager.Instance exists, the handler caches the manager, registers an
  * inventory-count history lookup for ResourceChanged tasks, and subscribes the per-event
  * callbacks. Each callback asks the manager for tasks of its type, filters them against the
- * event's arguments, and calls AddProgress on each match. The per-event handlers use the cached
+ * event's arguments, and calls AddProgress on each match. Id filters may list several ids
+ * separated by commas; outside ResourceChanged, an id with a leading "!" is one that must not
+ * count. The per-event handlers use the cached
  * manager, so they are only attached once it is set. OnDestroy detaches every handler.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
 
 public class SVQuestHooks : MonoBehaviour
 {
+    // Syntax of the id filters carried by quest tasks, e.g. "barn,silo" or "!fence".
+    private const char FilterSeparator = ',';
+    private const string FilterExclude = "!";
+
     private SVQuestManager _questManager;
     
     private void Awake()
@@ -62,7 +68,8 @@
 
     /// <summary>
     /// History lookup for ResourceChanged tasks. It returns the player's current count of itemId in
-    /// the named inventory, and 0 when there is no player or no such inventory.
+    /// the named inventory, and 0 when there is no player or no such inventory. When itemId is a
+    /// comma-separated list, the result is the sum over the listed items.
     /// </summary>
     private int GetResourceChangedHistory(string subtype, string itemId)
     {
@@ -72,16 +79,80 @@
 
         var player = SVPlayer.Instance;
         var inventory = player != null ? player.GetInventory(subtype) : null;
-        return inventory != null ? inventory.GetCount(itemId) : 0;
-    }
-
-    /// <summary>
-    /// An empty or null task parameter acts as a wildcard; otherwise the value must equal it
-    /// exactly.
+        if (inventory == null)
+            return 0;
+
+        // An item that is listed twice is still counted once.
+        var total = 0;
+        foreach (var id in SplitFilter(itemId).Distinct())
+        {
+            total += inventory.GetCount(id);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Splits a filter into its entries, without the spaces around them. Empty entries are kept,
+    /// so a null or empty filter gives a single empty entry.
+    /// </summary>
+    private string[] SplitFilter(string filter)
+    {
+        return (filter ?? string.Empty)
+            .Split(FilterSeparator)
+            .Select(entry => entry.Trim())
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Checks a value against a comma-separated filter. "barn,silo" accepts either id, "!fence"
+    /// accepts everything except that id, and an exclusion wins over any other entry. A null or
+    /// empty filter is not a wildcard here; it matches only a value that is equal to it.
+    /// </summary>
+    private bool MatchesFilter(string filter, string value)
+    {
+        if (filter == value)
+            return true;
+
+        var hasIncludes = false;
+        var hasExcludes = false;
+        var included = false;
+        foreach (var entry in SplitFilter(filter))
+        {
+            var exclude = entry.StartsWith(FilterExclude, StringComparison.Ordinal);
+            var id = exclude ? entry.Substring(FilterExclude.Length).Trim() : entry;
+
+            // Stray commas and a lone "!" name nothing.
+            if (id.Length == 0)
+            {
+                continue;
+            }
+
+            if (exclude)
+            {
+                if (id == value)
+                    return false;
+
+                hasExcludes = true;
+            }
+            else
+            {
+                hasIncludes = true;
+                included |= id == value;
+            }
+        }
+
+        // With no ids to accept, a filter made of exclusions lets every other value through.
+        return hasIncludes ? included : hasExcludes;
+    }
+
+    /// <summary>
+    /// An empty or null task parameter acts as a wildcard; otherwise the value must pass it as a
+    /// filter.
     /// </summary>
     private bool NullOrMatch(string param, string matchTo)
     {
-        return string.IsNullOrEmpty(param) || matchTo == param;
+        return string.IsNullOrEmpty(param) || MatchesFilter(param, matchTo);
     }
 
     private void EntityMoveCallback(string itemId)
@@ -131,9 +202,9 @@
         var tasks = _questManager.GetTasksByNotificationType(QuestTaskType.EntitySell);
         foreach (var task in tasks)
         {
-            // Unlike the other callbacks, this uses strict equality, so a task with an empty param
-            // matches only an itemId that is equal to it.
-            if (task.param != itemId)
+            // Unlike the other callbacks, this has no wildcard, so a task with an empty param
+            // matches only an itemId that is equal to it. Lists and exclusions work as elsewhere.
+            if (!MatchesFilter(task.param, itemId))
             {
                 continue;
             }
@@ -153,7 +224,7 @@
             }
 
             // Both filters must pass: param2 matches the finishing currency, and either filter may
-            // be left empty to accept any value.
+            // be left empty to accept any value, list several values, or exclude some, e.g. "!gems".
             if (!NullOrMatch(task.param2, finishCurrency))
             {
                 continue;
@@ -191,8 +262,9 @@
         var tasks = _questManager.GetTasksByNotificationType(QuestTaskType.ResourceChanged).ToList();
         for (var i = tasks.Count - 1; i >= 0; i--)
         {
-            // param is a comma-separated list of item names, e.g. "gold,gems" matches either item.
-            var parms = (tasks[i].param ?? string.Empty).Split(',');
+            // param is a comma-separated list of item names, e.g. "gold, gems" matches either item.
+            // Exclusions do not apply here, as the history lookup can only count items by name.
+            var parms = SplitFilter(tasks[i].param);
 
 			if (!parms.Contains(itemName))
 			{
